When a request carries the same element several times, for example one ITEM per ordered article, XmlProvider's value lookup returns the child values of the first one only, and the rest are silently left out. A handler that needs every row has to take the raw node list and repeat the child reading itself.

Please let callers get the child values of every element with a given tag name, one set per element, in document order, with empty elements still counted. The existing lookup must keep returning exactly what it returns today for the first element.

GetXmlNodeValuesByTagName asks for the list of elements with a tag name, starts a loop over it, copies the direct child elements of the first item into a dictionary, and then breaks. The comment above the break says this is deliberate, so the method is right for a section that occurs once, such as the REQ_CONTENT element in that comment. It is simply no help for anything that repeats, and the result gives no sign that further elements were present.

Take a request whose body is <REQ><ITEM><CODE>A1</CODE><QTY>2</QTY></ITEM><ITEM><CODE>B7</CODE><QTY>5</QTY></ITEM></REQ>. Asking for ITEM today gives one dictionary with CODE=A1 and QTY=2. The values B7 and 5 are in the parsed document and in the node list, but the break means the loop never reaches them. With the new lookup the same request gives a list of two dictionaries, the first with CODE=A1 and QTY=2, the second with CODE=B7 and QTY=5, while the old lookup still answers with the first alone.

The quickest idea is to drop the break, and that would be wrong. All items write into the same dictionary through an indexed assignment, so the second ITEM would overwrite the first and the caller would get CODE=B7 and QTY=5. Rows would be merged, a field missing from the last row would be filled from an earlier one, and every present caller of a repeated tag would see a different answer. The shape of the result has to change for repeated rows, which means a separate method and not a looser loop in the old one.

I also consider leaving callers to work from GetXmlNodeListByTagName. It is public in practice for exactly that kind of use, but each caller would then have to repeat the filter on XmlNodeType.Element and the rule that a repeated child name keeps its last value. Those two rules are how this class turns an element into values, and they should live in one place. So I move the child loop into a private helper, ReadChildElements, and let both lookups call it. That way a single row and a list of rows cannot drift apart in how they read an element.

The old method keeps its signature, its starting empty dictionary, its loop and its break. Only the inner part becomes a call to the helper. The HasChildNodes test goes away because iterating over ChildNodes of an element without children does nothing, so the helper returns an empty dictionary in that case, just as the old code leaves its own one empty. If no element matches, the loop body never runs and the empty dictionary is returned as before. Callers of this method should therefore notice nothing.

For the new method, GetAllXmlNodeValuesByTagName, I return an IList of IDictionary<string, string>, so each entry has the same type callers already know from the single lookup. The null check on the node list is the same one the old method makes: if no document is loaded on the thread, the caller gets an empty list and not null. No match also gives an empty list, which keeps a plain foreach on the calling side safe in both cases.

Empty elements need a decision. For <REQ><ITEM/><ITEM><CODE>B7</CODE></ITEM></REQ> the present lookup returns an empty dictionary, since the first ITEM has nothing in it. The new one could skip that ITEM, but then the first entry would really describe the second row, and a handler that reports an error by row number would point at the wrong place. I keep one entry per element, so the result here is an empty dictionary followed by one with CODE=B7. Callers who do not care can test Count on the entry.

Nesting is the other case worth stating. The lookup by tag name finds elements at any depth, so an ITEM inside another ITEM is returned as an entry of its own. The outer entry also holds a key ITEM with the inner element's text, because the helper takes the InnerText of every direct child element. I don't try to filter this out: it follows from the lookup the class already uses, and a limit to one parent would be a different feature. It belongs in the method's summary so that nobody is surprised.

The comments need care too. The one above the break describes both the choice of the first element and the reading of children, and the second half now belongs with the helper, so I split it and keep the REQ_CONTENT example in the summary of the old method. The summary also points to the new lookup, since the two names are close and the difference matters. The header of the file gets a few words on reading one element or all of them.

A test should load the two-row request and pin the order and content of both entries, then check that the old lookup on the same document still gives A1 and 2. It should also cover the empty ITEM ahead of a full one, a tag that does not occur, a child name repeated within one ITEM where the last value wins, and text or comments between children, which must not become keys. Because the document belongs to a thread, each test has to call InitDocument on the thread that does the lookup.

@@ -1,8 +1,9 @@
 /*
  * Defines ResultProperties, the template bundle used for serialization, and XmlProvider.
  * XmlProvider parses a request string into a per-thread XmlDocument and reads element values from
- * it, and can also render a DataSet as XML. InitDocument must run on the same thread before the
- * lookup methods; otherwise they find no document.
+ * it, either from the first element with a tag name or from every one of them. It can also render
+ * a DataSet as XML. InitDocument must run on the same thread before the lookup methods; otherwise
+ * they find no document.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
             return _Document.GetElementsByTagName(tagName);
         }
 
+        /// <summary>
+        /// Reads the child values of the first element with the given tag name; for example,
+        /// &lt;REQ_CONTENT&gt;&lt;MODIFIED_DATE&gt;x&lt;/MODIFIED_DATE&gt;&lt;/REQ_CONTENT&gt; gives
+        /// MODIFIED_DATE=x. Use GetAllXmlNodeValuesByTagName for an element that repeats.
+        /// </summary>
         public static IDictionary<string, string> GetXmlNodeValuesByTagName(string tagName)
         {
             IDictionary<string, string> dic = new Dictionary<string, string>();
@@ -76,24 +82,31 @@
             {
                 foreach (XmlNode item in list)
                 {
-                    if (item.HasChildNodes)
-                    {
-                        foreach (XmlNode val in item.ChildNodes)
-                        {
-                            if (val.NodeType == XmlNodeType.Element)
-                            {
-                                dic[val.Name] = val.InnerText;
-                            }
-                        }
-                    }
-                    // The break stops after the first matching element, so only its direct child
-                    // elements are read, and a repeated child name keeps its last value; for
-                    // example, <REQ_CONTENT><MODIFIED_DATE>x</MODIFIED_DATE></REQ_CONTENT> gives
-                    // MODIFIED_DATE=x.
+                    dic = ReadChildElements(item);
+                    // The break stops after the first matching element; later ones are not read.
                     break;
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Reads the child values of every element with the given tag name, in document order.
+        /// Each element gives one entry, and an element without child elements gives an empty one,
+        /// so positions match the request. A nested element of the same name has its own entry.
+        /// </summary>
+        public static IList<IDictionary<string, string>> GetAllXmlNodeValuesByTagName(string tagName)
+        {
+            IList<IDictionary<string, string>> rows = new List<IDictionary<string, string>>();
+            XmlNodeList list = GetXmlNodeListByTagName(tagName);
+            if (list != null)
+            {
+                foreach (XmlNode item in list)
+                {
+                    rows.Add(ReadChildElements(item));
+                }
+            }
+            return rows;
         }
 
         public static string BuilderXmlByDataSet(DataSet data)
@@ -107,6 +120,23 @@
             return xmlData != null ? xmlData.OuterXml : string.Empty;
 
         }
+
+        /// <summary>
+        /// Maps the name of each direct child element to its inner text. A repeated child name
+        /// keeps its last value.
+        /// </summary>
+        private static IDictionary<string, string> ReadChildElements(XmlNode node)
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlNode val in node.ChildNodes)
+            {
+                if (val.NodeType == XmlNodeType.Element)
+                {
+                    values[val.Name] = val.InnerText;
+                }
+            }
+            return values;
+        }
     }
 
 }
